When SetProperty fails partway through reading a row, the TRANSACCIONES object ends up holding some values from the new row and the rest from the previous record, with no sign of it. Loading should be all or nothing: a row that cannot be read completely leaves every property as it was, including rows that today load only partly. Errors stay swallowed.

SetProperty fills the eleven properties directly from the row, from NUMERO_ through OBSERV_, and the surrounding catch takes any Exception. The summary says errors are swallowed and leave earlier values in place. That holds only for the properties the method has not reached yet. Each statement both reads a column and overwrites a property, so whatever succeeds before the failure is already stored. The result is a record that never existed: the number and state of one transaction beside the date or text of another. Because nothing is thrown, the caller has no hint that it happened.

Take an object with NUMERO_ 100, ESTADO_ 1 and OBSERV_ "previa", and a row with NUMERO_ 200 and ESTADO_ 2 whose table has no OBSERV_ column. Today the first ten reads succeed, the last indexer throws an ArgumentException, and the object is left with NUMERO_ 200, ESTADO_ 2 and OBSERV_ "previa". If all reads come before any assignment, the same row leaves 100, 1 and "previa". If the missing column is NUMERO_ instead, the very first read throws and nothing changes either way, so the damage depends purely on column order.

I read every column into a typed local first, and assign the properties only once all eleven reads have succeeded. The properties are plain auto-properties, so the second half has nothing in it that can throw. The alternative is to remember the old values and put them back in the catch, but that needs the same number of locals and briefly exposes the mixed state. Letting the exception escape would also reveal the problem, but it breaks the documented promise that errors are swallowed, and callers probably rely on it. A separate try around each column would go the wrong way, since it would make mixtures more common.

The helpers and the order of the reads stay as they are, so a complete row gives the same property values as before. The one difference a caller can notice is with an incomplete row: someone passing a row from a narrower query today gets the columns that come before the missing one, and will now get none of them. I consider that the point of the change, but any code that loads such rows on purpose should be checked. The code in Entorno that builds a new TRANSACCIONES sets the properties itself, so that filling does not depend on this. The summary needs rewording so that it states the guarantee for all properties.

A test should load a good row, then one lacking OBSERV_, and check that all eleven properties still match the first row. A second case with a column missing from the middle, such as ESTADO_, guards against an assignment slipping back among the reads. A third should confirm that a complete row still replaces every value, and that neither failing case throws.

@@ -62,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// A null row means the first row. Errors are swallowed; a row that cannot be read completely
+	/// changes no property, so the object never mixes values from two records.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -75,17 +76,29 @@
 			// Each helper matches the column type from Nueva: NNInt32 for the int columns NUMERO_,
 			// PKNUME_, PKDEST_ and EVENTO_, NNInt16 for the short ones, and NNDateTime and
 			// NNTimeSpan for FECHA_ and HORA_.
-			NUMERO_ = FuncionesComunes.NNInt32(r["NUMERO_"]);
-			NUMPLA_ = FuncionesComunes.NNInt16(r["NUMPLA_"]);
-			ACCION_ = FuncionesComunes.NNString(r["ACCION_"]);
-			SUCURS_ = FuncionesComunes.NNInt16(r["SUCURS_"]);
-			PKNUME_ = FuncionesComunes.NNInt32(r["PKNUME_"]);
-			ESTADO_ = FuncionesComunes.NNInt16(r["ESTADO_"]);
-			PKDEST_ = FuncionesComunes.NNInt32(r["PKDEST_"]);
-			EVENTO_ = FuncionesComunes.NNInt32(r["EVENTO_"]);
-			FECHA_ = FuncionesComunes.NNDateTime(r["FECHA_"]);
-			HORA_ = FuncionesComunes.NNTimeSpan(r["HORA_"]);
-			OBSERV_ = FuncionesComunes.NNString(r["OBSERV_"]);
+			int numero = FuncionesComunes.NNInt32(r["NUMERO_"]);
+			short numpla = FuncionesComunes.NNInt16(r["NUMPLA_"]);
+			string accion = FuncionesComunes.NNString(r["ACCION_"]);
+			short sucurs = FuncionesComunes.NNInt16(r["SUCURS_"]);
+			int pknume = FuncionesComunes.NNInt32(r["PKNUME_"]);
+			short estado = FuncionesComunes.NNInt16(r["ESTADO_"]);
+			int pkdest = FuncionesComunes.NNInt32(r["PKDEST_"]);
+			int evento = FuncionesComunes.NNInt32(r["EVENTO_"]);
+			DateTime fecha = FuncionesComunes.NNDateTime(r["FECHA_"]);
+			TimeSpan hora = FuncionesComunes.NNTimeSpan(r["HORA_"]);
+			string observ = FuncionesComunes.NNString(r["OBSERV_"]);
+			// Every read above has succeeded, so the properties now change together.
+			NUMERO_ = numero;
+			NUMPLA_ = numpla;
+			ACCION_ = accion;
+			SUCURS_ = sucurs;
+			PKNUME_ = pknume;
+			ESTADO_ = estado;
+			PKDEST_ = pkdest;
+			EVENTO_ = evento;
+			FECHA_ = fecha;
+			HORA_ = hora;
+			OBSERV_ = observ;
 		}
 		catch (Exception)
 		{
